When reading balances from the exchange fails, nothing tells an operator why. If the post fails, the exception does not say which request it belonged to. If the reply is not a JSON object, or one of its values is not a balance, the exception does not show what the exchange actually sent, such as a refusal text. We want trace output that identifies the request, shows a short extract of an unusable reply or value, and records how much was read on success. Credentials and signatures must never be traced. Returned balances and thrown exceptions must stay as they are.

The present code has three points where reading balances can fail, and it is silent at all of them. GetBalance calls web.UploadData and lets any exception pass. ParseApi calls JObject.Parse(apiData) and does the same. The loop then casts each value, or its "available" member, to double, and a failed cast also leaves without any context. The caller gets an exception, but neither the request nor the reply text is recorded.

The cast is the most awkward of the three, because every top-level property is taken as a coin. An exchange that refuses a command probably answers with an object that holds an error text. Take {"error":"Invalid command."} as an example. Under the present lines, CoinShortName becomes "error", the value is not a JObject, and the text is cast to double. That cast throws, probably a FormatException, which says nothing about the property "error". The sentence that explains the refusal may therefore be lost.

Under the new lines the same input still throws the same exception, but an error trace is written first. It names the property "error", gives its token type String, includes the exception message, and shows the value "Invalid command." as JSON. That is enough to tell a refused command from a change in the reply format. An entry such as {"BTC":{}} benefits too: "available" is missing, the cast of null fails, and the trace shows BTC, Object and {}.

I could instead recognise a property called "error" and throw a dedicated exception with its text. That would change what callers receive, and it would rest on an assumption about the reply format that these lines do not confirm. Tracing whatever fails to convert needs no such assumption, and it covers the missing "available" member as well. For the same reason I do not skip bad entries, because a partial list would look like a complete one. Every catch block ends with a bare throw, so the exception type, message and stack trace information still reach the caller.

For the output I use System.Diagnostics.Trace, since it belongs to the standard library and does not tie the adapter to a logging component that I would have to guess at. The host decides through its trace listeners where the messages go. Whether the application already configures a listener still has to be checked; without one, the messages probably reach only an attached debugger.

For the post, the trace carries the command name, the nonce, and the type and message of the exception. The nonce is the useful identifier because it differs between requests made at different times and reveals nothing about the account's credentials. The apiKey, the apiSecret, the sign value and the full post body stay out of every message. After a successful post, an information trace gives the nonce and the number of bytes received, so the parsing messages that follow can be related to a request. I write it after Encoding.UTF8.GetString, so reading rawData.Length cannot fail ahead of the decoding. If web throws for an HTTP error status, the trace shows only the exception message and not the response body, because I do not want to rely on the concrete exception type here.

For JObject.Parse I catch JsonReaderException only. It covers an HTML page, a truncated reply and a JSON array, all of which are replies worth showing. A null argument raises ArgumentNullException instead and passes through untraced, which is acceptable because GetString does not return null. The trace gives the length of the reply and its beginning. For a truncated balance reply, that beginning can include some balances, so I limit it to 200 characters followed by dots. Line breaks become spaces, which keeps an HTML page on one line. The same limit applies to a single value that cannot be converted.

Successful parsing keeps its result. For {"BTC":{"available":0.5}}, the present lines return one entry, BTC with 0.5, and the new lines return the same entry and additionally trace that 1 entry was read. For {} the list is empty in both cases, but the trace now records 0 entries, which helps to distinguish an empty reply from a call that never happened. The reply text is passed as a format argument and never as the format string, so the braces in JSON cannot break the formatting.

A test can attach a TraceListener and call ParseApi directly. It should pin down that the error example still throws and that the trace contains both "error" and "Invalid command.". It should also check that text which is not JSON still raises JsonReaderException, and that a reply of more than 200 characters is cut in the trace. A further case should confirm that the BTC example still yields 0.5. If web can be replaced in tests, a failing post should show the nonce but neither the key nor the signature.

@@ -6,11 +6,13 @@
  * since no mapping is given to the base.
  */
 using CaldeRia.Infrastructure.Components.ConnectionAbstraction;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GARVARO.Infrastructure.Crypto;
 using GARVARO.Infrastructure.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace CaldeRia.Infrastructure.Mining.ExchangeBalances.Adapters
@@ -52,8 +54,21 @@
 
             // UploadData posts the UTF-8 body bytes, and the reply bytes are decoded back to text
             // with the same encoding.
-            var rawData = web.UploadData("https://poloniex.com/tradingApi", Encoding.UTF8.GetBytes(post));
+            byte[] rawData;
+            try
+            {
+                rawData = web.UploadData("https://poloniex.com/tradingApi", Encoding.UTF8.GetBytes(post));
+            }
+            catch (Exception ex)
+            {
+                // The nonce identifies the request; key, secret and signature stay out of the trace.
+                Trace.TraceError("{0}: posting returnCompleteBalances with nonce {1} failed: {2}: {3}",
+                    nameof(PoloniexAdapter), nonce, ex.GetType().Name, ex.Message);
+                throw;
+            }
             var result = Encoding.UTF8.GetString(rawData);
+            Trace.TraceInformation("{0}: request with nonce {1} was answered with {2} bytes",
+                nameof(PoloniexAdapter), nonce, rawData.Length);
             return ParseApi(result);
         }
 
@@ -61,7 +76,17 @@
         {
 
             var entries = new List<BalanceEntry>();
-            dynamic json = JObject.Parse(apiData);
+            dynamic json;
+            try
+            {
+                json = JObject.Parse(apiData);
+            }
+            catch (JsonReaderException ex)
+            {
+                Trace.TraceError("{0}: reply of {1} characters is not a JSON object: {2} Reply: {3}",
+                    nameof(PoloniexAdapter), apiData.Length, ex.Message, Shorten(apiData));
+                throw;
+            }
             // Every top-level property of the reply is taken as a coin; an object value gives its
             // available amount, otherwise the value must convert to double.
             foreach (var entryExchangeToken in json)
@@ -70,12 +95,32 @@
                 be.CoinShortName = entryExchangeToken.Name;
                 // For example, {"BTC":{"available":0.5}} gives BTC with 0.5, and {"LTC":2} gives
                 // LTC with 2.
-                be.Balance = entryExchangeToken.Value is JObject
-                    ? (double)entryExchangeToken.Value["available"]
-                    : (double)entryExchangeToken.Value;
+                try
+                {
+                    be.Balance = entryExchangeToken.Value is JObject
+                        ? (double)entryExchangeToken.Value["available"]
+                        : (double)entryExchangeToken.Value;
+                }
+                catch (Exception ex)
+                {
+                    // A text in place of a balance, such as a refusal, is read as a coin and fails here.
+                    JProperty property = entryExchangeToken;
+                    Trace.TraceError("{0}: \"{1}\" of type {2} holds no balance: {3} Value: {4}",
+                        nameof(PoloniexAdapter), property.Name, property.Value.Type, ex.Message,
+                        Shorten(property.Value.ToString(Formatting.None)));
+                    throw;
+                }
                 entries.Add(be);
             }
+            Trace.TraceInformation("{0}: entries read from the reply: {1}", nameof(PoloniexAdapter), entries.Count);
             return entries;
+        }
+
+        // Puts reply text on one line for the trace and cuts it after 200 characters.
+        private static string Shorten(string text)
+        {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > 200 ? line.Substring(0, 200) + "..." : line;
         }
     }
 }
